An image whose pixel format has an alpha channel and that is queued without a background colour always gets a separate mask object, even when every pixel in it is opaque. Such a mask carries no information and only makes the document larger. Please add an opt-in setting on the batch that leaves the mask out for images without any transparent pixel. Those images should then be written with the filters for their own format, like any image without a mask. Images with real transparency must keep their mask, and with the setting off the output must stay as it is.

The decision about a mask is made once, in the `BatchEntry` constructor. It sets `maskName` when `Image.IsAlphaPixelFormat(bitmap.PixelFormat)` is true and `background.IsEmpty` is true, and otherwise it leaves `maskName` null. Both tests look at properties of the request, and neither looks at a pixel. `Format32bppArgb` is a very common format for bitmaps in System.Drawing, so an image can easily have an alpha channel that is 255 everywhere. It still gets a mask name, and therefore a mask object that describes no transparency at all.

I want the pixels to have a say, but only when the caller asks for it. The reason for an opt-in is that the mask is not the only thing that changes. An entry without a mask is written with the filters that its own format selects, so the encoding of the image itself can differ once the mask is gone. If a format selects a lossy filter, that would be a visible change in the picture. I therefore add a boolean property, `SkipOpaqueMasks`, which is false by default, and I state the effect on the filters in its doc comment.

The setting belongs on the batch and not on each `Enqueue` call. It is a policy for a whole document, and `BrushRecorder` already receives a finished `BitmapBatch` in its constructor and keeps it in a field. Whoever creates the batch can set the property before handing it over, and the recorder needs no change. `Reset` clears the entries and the counter, and I leave the setting alone there, because it is configuration and not queue content. The doc comment says that too.

The check has to run in the constructor, because `maskName` is fixed there and the rest of the entry's life depends on it. Deciding later, when the image data is written, would let the set of names change after they may already have been listed. The cost is that the answer describes the bitmap as it is when it is queued. A caller who turns the setting on must not draw transparency into the bitmap afterwards, so the property's comment says when the pixels are read.

For the scan I use `LockBits` in read-only mode and request `Format32bppArgb`, so GDI+ converts the other alpha formats and one loop covers them all. `GetPixel` would be shorter, but it is far too slow for a full-page image. Each row is copied into an `int` array and the top byte of each pixel is compared with 255, with an immediate return at the first smaller value. The row address is computed from `Scan0` and `Stride`, because `Stride` can be negative. `UnlockBits` sits in a `finally` block, so the early return also releases the bitmap.

Take a 100 by 50 `Format32bppArgb` bitmap with alpha 255 everywhere, queued with `Color.Empty`. Under the present condition both tests are true, so `maskName` becomes the entry name plus the suffix. With `SkipOpaqueMasks` set to true, `IsFullyOpaque` reads all 50 rows and returns true, and `maskName` is null. If one pixel in the first row has alpha 254, the method returns false during that row, and the entry gets the same mask name as today.

The order of the operands in the condition matters. The format and background tests come first, then the setting, then the scan. A bitmap without alpha, or one queued with `Color.White`, is never locked, and neither is any bitmap while the setting is false. With the setting on, `LockBits` throws if the caller still holds a lock on the bitmap. I let that exception surface, because guessing an answer would hide a mistake in the caller.

A test should pin down four cases: an opaque alpha bitmap with the setting off keeps its mask, the same bitmap with the setting on has none, a single pixel of alpha 254 in the last column of the last row keeps the mask, and the setting survives `Reset`. It is also worth checking a `Format32bppPArgb` bitmap, since that one goes through the conversion in `LockBits`.

@@ -5,10 +5,13 @@
  * content object, plus a separate mask object when the bitmap has an alpha pixel format and an
  * empty background. It then disposes the bitmap. SubmitEntries lists each name and mask name in
  * one section. Entries stay in the list after Flush until Reset clears them and restarts the
- * counter.
+ * counter. With SkipOpaqueMasks set, a bitmap without any transparent pixel gets no mask object.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 internal sealed class BitmapBatch
 {
@@ -43,8 +46,10 @@
 			name = prefix + index;
 			// A mask is made only when the pixel format has alpha and no background color was
 			// given. With a non-empty background or an opaque format, maskName stays null and no
-			// mask object is written.
-			if (Image.IsAlphaPixelFormat(bitmap.PixelFormat) && background.IsEmpty)
+			// mask object is written. The same holds for a bitmap without transparent pixels when
+			// the batch skips opaque masks. The pixel scan comes last because it is the costly test.
+			if (Image.IsAlphaPixelFormat(bitmap.PixelFormat) && background.IsEmpty
+				&& !(owner.SkipOpaqueMasks && IsFullyOpaque(bitmap)))
 				maskName = name + StringDecoder2.GetString(1580228765);
 			else
 				maskName = null;
@@ -60,6 +65,14 @@
 	private PdfDocumentWriter writer;
 
 	private int nextIndex;
+
+	/// <summary>
+	/// When true, Enqueue reads the pixels of a bitmap that would get a mask and leaves the mask
+	/// out if all of them are opaque. Such an entry is written with the filters for its own format,
+	/// like any other entry without a mask. Entries already queued are not affected, and Reset
+	/// keeps the setting. The default is false.
+	/// </summary>
+	public bool SkipOpaqueMasks { get; set; }
 
 	public BitmapBatch(PdfDocumentWriter writer)
 	{
@@ -152,4 +165,32 @@
 		// Entries are dropped whether or not Flush has written them.
 		entries.Clear();
 	}
+
+	/// <summary>
+	/// Reads the pixels as 32-bit ARGB, whatever alpha format the bitmap itself has.
+	/// </summary>
+	private static bool IsFullyOpaque(Bitmap bitmap)
+	{
+		Rectangle bounds = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+		BitmapData data = bitmap.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+		try
+		{
+			int[] row = new int[data.Width];
+			for (int y = 0; y < data.Height; y++)
+			{
+				// Stride can be negative, so each row is located from Scan0.
+				Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row, 0, row.Length);
+				foreach (int pixel in row)
+				{
+					if (((pixel >> 24) & 0xFF) != 255)
+						return false;
+				}
+			}
+			return true;
+		}
+		finally
+		{
+			bitmap.UnlockBits(data);
+		}
+	}
 }
